Send on the Fenrimex serial class always holds the port for a fixed 50 ms after writing. Let callers set that pause per port instance, so quick devices are not held back and slow ones get enough time. Keep 50 ms by default, allow zero, and reject negative values.

Send writes the frame and then calls Thread.Sleep(50) while it still holds _ThisLock. That sleep keeps back-to-back senders apart, but the number is a literal inside the method, so every port gets the same pause whatever hangs on it. A device that needs longer cannot be given it, and one that needs less still costs each sender the full 50 ms. The device class sends its acknowledge and reset commands through this method, so the wait is part of ordinary traffic.

I want the pause to be a property of the instance, starting at 50. An extra argument on Send would make every call site repeat a value that belongs to the line and the device, and two callers sharing a port could then disagree about the spacing. A constructor argument would fix the value for the life of the object, with no gain over a property. The sleep stays inside the lock, because moving it out would let a second sender write straight after the first.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through would leave the lock held forever after one write. Other negative values would throw only after the bytes had gone out. I therefore refuse anything below zero in the setter with ArgumentOutOfRangeException, where the mistake is made. Zero is legitimate and means no deliberate pause. The value is read when the pause begins, so a change made during a sleep applies from the next send. The header comment states a flat 50 ms and has to follow.

Today two consecutive sends incur at least about 100 ms of pauses, with no way to alter that. Afterwards an untouched instance does the same, while one set to 20 incurs about 40 ms and one set to 120 about 240 ms. Tests should pin the default of 50, acceptance of 0, and that setting -1 throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Sends and exchanges frames over a serial port fixed at 9600 baud, reusing the base class's port,
  * lock and write buffer. Talk hands the exchange to the base class with a frame-check callback.
  * Send copies the caller's bytes into the shared write buffer under the lock and writes them. It
- * then holds the lock a further 50 ms, so back-to-back senders are spaced apart.
+ * then holds the lock for a further SendInterval ms (50 by default), which spaces back-to-back
+ * senders apart.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +21,23 @@
         /// 讀寫程式碼前6個Bytes，最少要送6個bytes
         /// </summary>
         public const int FENRIMEX_MIN_WRITE_LENGTH = 6; 
+
+        private const int DEFAULT_SEND_INTERVAL = 50;
+        private int _SendInterval = DEFAULT_SEND_INTERVAL;
+        /// <summary>
+        /// Send寫入後，釋放鎖定前的等待時間(毫秒)，0表示不等待
+        /// </summary>
+        public int SendInterval
+        {
+            get { return this._SendInterval; }
+            set
+            {
+                // Thread.Sleep(-1) would never return and would keep the lock for good.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SendInterval must not be negative.");
+                this._SendInterval = value;
+            }
+        }
 
         public CFenrimexSerial(string inCOM_No)
             : base(inCOM_No, DEFAULT_BAUDRATE)
@@ -57,7 +75,7 @@
                     Array.Copy(inBuffer, inOffset, _WriteBuffer, 0, inSize);
                     this._WriteSize = inSize;
                     this._SerialPort.Write(_WriteBuffer, 0, this._WriteSize);
-                    Thread.Sleep(50);
+                    Thread.Sleep(this._SendInterval);
                 }
                 clHamsDebug.doOutConsole("Out CSerialCommunicate.Send() , Now is : " + DateTime.Now.ToString("HH:mm:ss.fffffffzz"), default(DebugTag));
 
